The three places that build request options for fetching children, fetching an item with a callback, and updating a node each carry their own copy of the same defaults: no children inlined, 1000 per page, and version, extended and lock properties included, followed by the optional callback. Any change to those defaults has to be repeated by hand in every copy, and the copies can quietly drift apart. These defaults should live in one place, with the callback still able to override any of them and every request still sent exactly as it is today.

Three methods currently start the same way. FetchChildren, the FetchItem overload that takes an Action<NodeOptions>, and UpdateNode each build a NodeOptions with Children = 0, PerPage = 1000 and the three Include flags set to true. Each then runs the caller's callback on it when one is given, and passes the result to the service. The eight-line object initializer and the two-line callback check appear word for word three times. Only the comment in FetchChildren says why the callback runs after the defaults are set.

This copying is the weakness. The header comment describes one shared set of defaults, but nothing in the code ties the copies together. If the page size or one of the Include flags ever changes, a maintainer has to find every copy, and missing one gives a request that differs for no visible reason.

I plan to pull the initializer and the callback step into one private static method that takes the Action<NodeOptions> and returns the finished NodeOptions. The three methods then call it with their callback and pass the result on: FetchChildren through its local, and FetchItem and UpdateNode straight into the service call. The comment about the callback running after the defaults moves into the method's summary, next to the code it describes. The method can be static because it touches no instance state.

FetchItemBypassCache also builds a NodeOptions, so it might look like it belongs here too. It does not. Its defaults leave out Children and PerPage, and they apply only when no options object is given. A supplied object goes through unchanged, and there is no callback. Folding it in would change what that method sends, so I leave it alone. The same goes for the FetchItem overload that takes a NodeOptions directly, which must keep forwarding the caller's object untouched.

I considered holding the defaults in one shared static NodeOptions instance and copying it. The callbacks change the object they receive, so a shared instance would let one caller's changes leak into later requests. Building a fresh object on every call, as the code does now, keeps each request independent. The helper therefore creates a new NodeOptions each time.

Behaviour stays the same in every case. With no callback, FetchChildren still sends Children 0, PerPage 1000 and all three flags true. With a callback that sets Children to 1, the service still receives Children 1 and PerPage 1000, because the callback still runs after the defaults. UpdateNode called from the lock manager with a null callback still gets the plain defaults. The early return in FetchChildren stays ahead of the options, so a node whose TotalChildren equals its ChildrenCount with useCached set still returns ChildrenList without building any options.

No signatures change. FetchChildren, both FetchItem overloads and UpdateNode keep their parameters and defaults, so callers such as RestObject, which passes a null callback to FetchItem and its own callback and progress to FetchChildren, compile and behave as before. The doc comment on FetchItem, which says its callback receives the same defaults as FetchChildren, stays true and now holds by construction.

A test should use a fake IHttpRestService and record the NodeOptions it receives from FetchChildren (with a node that forces a fetch), from FetchItem with a callback, and from UpdateNode. It should check the defaults when no callback is given and check that a callback's override wins over the default. It should also check that two calls in a row get separate objects, so a callback's change in one call never shows up in the next.

@@ -159,48 +159,12 @@
             }
         }
 
-        internal IEnumerable<NodeResponse.Types.Message> FetchChildren(
-            NodeResponse.Types.Message node, bool useCached, Action<NodeOptions> options = null, Action<int> progress = null)
-        {
-            // Uses the children already held only when every one is present. With TotalChildren 5
-            // and ChildrenCount 5 the list is returned, but with 5 and 3 a server fetch is made.
-            if (node.HasTotalChildren && useCached && node.TotalChildren == node.ChildrenCount)
-                return node.ChildrenList;
-
-            NodeOptions nodeOptions = new NodeOptions
-                                      {
-                                          Children = 0,
-                                          PerPage = 1000,
-                                          IncludeVersionProperties = true,
-                                          IncludeExtendedProperties = true,
-                                          IncludeLockProperties = true
-                                      };
-            // The callback runs after the defaults are set, so it can override any of them.
-            if (options != null)
-                options(nodeOptions);
-
-            return _service.FetchChildren(node, nodeOptions, progress, useCached);
-        }
-
-        internal virtual NodeResponse.Types.Message FetchItemBypassCache(AbsolutePath uri, 
-            NodeOptions options = null, HttpMethods method = null, IMessage argument = null)
-        {
-            // The defaults apply only when no options are given; supplied options are passed on
-            // unchanged, without children or paging settings.
-            options = options ?? new NodeOptions
-                                 {
-                                     IncludeVersionProperties = true,
-                                     IncludeExtendedProperties = true,
-                                     IncludeLockProperties = true,
-                                 };
-            return _service.FetchItemBypassCache(uri, options, method, argument);
-        }
-
-        /// <summary>
-        /// The callback receives the same defaults as FetchChildren; the overload below sends the
-        /// caller's options unchanged.
-        /// </summary>
-        internal virtual NodeResponse.Types.Message FetchItem(AbsolutePath path, bool useCached, Action<NodeOptions> options = null)
+        /// <summary>
+        /// Builds the options shared by the fetch and update calls: no children inlined, 1000 per
+        /// page, version, extended and lock properties included. A new object is made each time,
+        /// and the callback runs after the defaults are set, so it can override any of them.
+        /// </summary>
+        private static NodeOptions CreateNodeOptions(Action<NodeOptions> options)
         {
             NodeOptions nodeOptions = new NodeOptions
                                       {
@@ -212,7 +176,43 @@
                                       };
             if (options != null)
                 options(nodeOptions);
-            return _service.FetchItem(path, nodeOptions, useCached);
+            return nodeOptions;
+        }
+
+        internal IEnumerable<NodeResponse.Types.Message> FetchChildren(
+            NodeResponse.Types.Message node, bool useCached, Action<NodeOptions> options = null, Action<int> progress = null)
+        {
+            // Uses the children already held only when every one is present. With TotalChildren 5
+            // and ChildrenCount 5 the list is returned, but with 5 and 3 a server fetch is made.
+            if (node.HasTotalChildren && useCached && node.TotalChildren == node.ChildrenCount)
+                return node.ChildrenList;
+
+            NodeOptions nodeOptions = CreateNodeOptions(options);
+
+            return _service.FetchChildren(node, nodeOptions, progress, useCached);
+        }
+
+        internal virtual NodeResponse.Types.Message FetchItemBypassCache(AbsolutePath uri, 
+            NodeOptions options = null, HttpMethods method = null, IMessage argument = null)
+        {
+            // The defaults apply only when no options are given; supplied options are passed on
+            // unchanged, without children or paging settings.
+            options = options ?? new NodeOptions
+                                 {
+                                     IncludeVersionProperties = true,
+                                     IncludeExtendedProperties = true,
+                                     IncludeLockProperties = true,
+                                 };
+            return _service.FetchItemBypassCache(uri, options, method, argument);
+        }
+
+        /// <summary>
+        /// The callback receives the same defaults as FetchChildren; the overload below sends the
+        /// caller's options unchanged.
+        /// </summary>
+        internal virtual NodeResponse.Types.Message FetchItem(AbsolutePath path, bool useCached, Action<NodeOptions> options = null)
+        {
+            return _service.FetchItem(path, CreateNodeOptions(options), useCached);
         }
 
         internal virtual NodeResponse.Types.Message FetchItem(AbsolutePath path, NodeOptions options, bool useCached)
@@ -300,17 +300,7 @@
 
         internal NodeResponse.Types.Message UpdateNode(AbsolutePath uri, ChangeNodeRequest changes, Action<NodeOptions> options = null)
         {
-            NodeOptions nodeOptions = new NodeOptions
-                                      {
-                                          Children = 0,
-                                          PerPage = 1000,
-                                          IncludeVersionProperties = true,
-                                          IncludeExtendedProperties = true,
-                                          IncludeLockProperties = true
-                                      };
-            if (options != null)
-                options(nodeOptions);
-            return _service.UpdateNode(uri, nodeOptions, changes);
+            return _service.UpdateNode(uri, CreateNodeOptions(options), changes);
         }
 
         internal void DeleteNode(AbsolutePath uri)
